The parameter-selection wizard's server node is meant to list only the components in the shared selection, but it honours that selection only until it has built its first component nodes. If the selection changes afterwards, a rebuild such as a hierarchy mode switch still shows components that were taken out and never shows ones that were added. Each rebuild, in simple and tag mode alike, should show the server's components that are selected at that moment. Components that stay selected must keep their node state, such as IsSelected, across rebuilds, as they do today.

Both tree-building methods branch on whether `_allSelectedComponents` is empty. When it is, they walk the server's components, ask `IsComponentInSelection` about each one, create a node for every match and store it. When it is not, they loop over the stored nodes and add them all, without consulting the data service or the selection. The dictionary therefore does two jobs: it holds instances for reuse, and it acts as a frozen copy of the selection from the first build that found anything.

The second job is the fault. `_selectedComponentsDataSource` is shared, so its answer can differ between one build and the next. Take a server with components A, B and C, where A and B are selected when the simple tree is first built. The dictionary then holds A and B. Suppose the selection becomes A and C and the user switches to tag mode. The count is 2, so the present code takes the else branch and shows A and B: B is stale and C is missing. No further switch repairs that, because the count never returns to zero.

An empty start behaves differently, which makes the fault easy to overlook. If nothing is selected at the first build, the dictionary stays empty and the next build scans again, so a selection made in between is picked up. Only once one component has been stored does the node stop listening. With A selected first and B added later, the present code keeps showing A alone; with nothing selected first and B added later, it shows B. The same user action should not depend on that history.

I let every build do the scan and ask the selection, and leave the dictionary only the job of supplying existing nodes. For each selected component I look up its ID and create a node only when none is stored. In the example, the tag build finds A's node and adds that same instance, skips B because the selection no longer contains it, and creates and stores a node for C. A keeps its `IsSelected` value because it is the same object. The scan also means that a later build follows the server's current component list.

The tempting shortcut is to clear the dictionary whenever the selection differs, or on every build. That would give the right list but throw away the nodes of components that stayed selected, and preserving their state is the reason the cache exists. Filtering the stored nodes in the else branch is not enough either: it would hide B but could never produce C. I also keep the two creation calls separate, since simple mode passes the ID, parent key and configurations while tag mode passes the component itself, and I have no reason to merge them.

The lookup uses `component.ID` while nodes are stored under `item.ComponentKey`. Simple mode hands that ID to `CreateComponent`, so the two are very probably the same Guid, but it is worth confirming for both creation paths. If they differed, every build would create new nodes and lose state. Keeping the store line as it is also means a node of the wrong type still fails there, exactly as now. I assume component IDs are unique within one server's list, because a repeated ID would now yield the same instance twice.

I do not evict a node when its component leaves the selection. If B is selected again later, it returns with the state it had, which seems the kinder result for someone who removes a component by mistake, and a hidden node is never added to the tree. The cost is that later builds now query the data service, as the first one always has. This does not make the tree rebuild by itself when the selection changes; it makes any rebuild that does happen correct.

A test should build in one mode with A and B selected, set `IsSelected` on A's node, change the selection to A and C, and build in the other mode. It should find exactly A and C, with A the same instance and its flag intact. The reverse mode order deserves the same check, as does emptying the selection after a first build, which should leave no component nodes. Reselecting B should bring back its earlier node. The comments describing the cache change too, since an empty dictionary no longer signals anything.

@@ -1,10 +1,10 @@
 /*
  * A server node for the parameter-selection wizard that lists only the components present in the
  * shared SelectedComponentsDataSource. It can build its tree in simple hierarchy mode or in tag
- * hierarchy mode. On the first build of either mode it creates component nodes and caches them in
- * _allSelectedComponents, keyed by component key. Later rebuilds, for example after a mode switch,
- * re-add those same instances. Per-node state such as IsSelected therefore survives a change of
- * hierarchy mode.
+ * hierarchy mode. Every build of either mode asks that source again which components to show. A
+ * component's node is created when it is first shown and cached in _allSelectedComponents, keyed by
+ * component key. Later rebuilds reuse that instance. Per-node state such as IsSelected therefore
+ * survives a change of hierarchy mode.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +30,9 @@
 
 
         /// <summary>
-        /// This holds the cache of built component nodes. An empty dictionary means nothing has
-        /// been built yet. If none of the server's components are in the selection, it stays empty
-        /// and every rebuild scans the server again.
+        /// This holds the cache of built component nodes. It only supplies instances for reuse and
+        /// does not decide what is shown. A node stays here after its component leaves the
+        /// selection, so it returns with its state if the component is selected again.
         /// </summary>
         Dictionary<Guid, SelectParametersComponentTreeItemViewModel> _allSelectedComponents;
 
@@ -74,32 +74,24 @@
 
             AddRemoteServersToTree();
 
-            // This is the first build. Scan every component of the server and keep only the
-            // selected ones.
-            if (this._allSelectedComponents.Count == 0)
+            // The selection may have changed since the last build, so it is checked every time.
+            // Only the nodes themselves are taken from the cache.
+            foreach (var component in _dataService.GetServer(ServerKey).GetAllComponents())
             {
-                foreach (var component in _dataService.GetServer(ServerKey).GetAllComponents())
+                if (_selectedComponentsDataSource.IsComponentInSelection(ServerKey.RootURL, component.ID))
                 {
-                    if (_selectedComponentsDataSource.IsComponentInSelection(ServerKey.RootURL, component.ID))
+                    SelectParametersComponentTreeItemViewModel item;
+                    if (!_allSelectedComponents.TryGetValue(component.ID, out item))
                     {
                         // The as-cast requires the created node to be a
                         // SelectParametersComponentTreeItemViewModel. Otherwise item is null and
                         // the next line throws.
-                        var item = CreateComponent(component.ID, component.ParentServerKey,
-                                                   component.GetParameterAndValueContainer().GetAllConfigurationsParameterAndValues()) as SelectParametersComponentTreeItemViewModel;
-                        // The indexer is used, so a repeated component key replaces the earlier
-                        // entry instead of throwing.
+                        item = CreateComponent(component.ID, component.ParentServerKey,
+                                               component.GetParameterAndValueContainer().GetAllConfigurationsParameterAndValues()) as SelectParametersComponentTreeItemViewModel;
                         _allSelectedComponents[item.ComponentKey] = item;
-                        AddComponentToServerInSimpleHierarchyMode(item);
                     }
+                    AddComponentToServerInSimpleHierarchyMode(item);
                 }
-            }
-            else
-            {
-                // Later builds reuse the cached nodes in dictionary order without querying the
-                // data service.
-                foreach (var item in _allSelectedComponents.Values)
-                    AddComponentToServerInSimpleHierarchyMode(item);
             }
         }
 
@@ -111,27 +103,23 @@
 
             AddRemoteServersToTree();
 
-            if (this._allSelectedComponents.Count == 0)
+            foreach (var component in _dataService.GetServer(ServerKey).GetAllComponents())
             {
-                foreach (var component in _dataService.GetServer(ServerKey).GetAllComponents())
+                if (_selectedComponentsDataSource.IsComponentInSelection(ServerKey.RootURL, component.ID))
                 {
-                    if (_selectedComponentsDataSource.IsComponentInSelection(ServerKey.RootURL, component.ID))
+                    // The same cached instances are reused here as in simple mode. A node built by
+                    // one mode is shown by the other.
+                    SelectParametersComponentTreeItemViewModel item;
+                    if (!_allSelectedComponents.TryGetValue(component.ID, out item))
                     {
                         // Tag mode builds each node from the component object through this
                         // overload. Simple mode passes the id, parent key and configurations
                         // explicitly.
-                        var item = CreateComponentTreeItemViewModel(component) as SelectParametersComponentTreeItemViewModel;
+                        item = CreateComponentTreeItemViewModel(component) as SelectParametersComponentTreeItemViewModel;
                         _allSelectedComponents[item.ComponentKey] = item;
-                        AddComponentToServerInTagHierarchyMode(item);
                     }
+                    AddComponentToServerInTagHierarchyMode(item);
                 }
-            }
-            else
-            {
-                // The same cached instances are reused here as in simple mode. A node built by one
-                // mode is shown by the other.
-                foreach (var item in _allSelectedComponents.Values)
-                    AddComponentToServerInTagHierarchyMode(item);
             }
         }
     }
